The app start tests judge the app before its start-up work is sure to be done. The main screen is read once, the update dialog and the failed-database message each get a single 200 ms wait, and the pruning test stops the app straight after starting it and reads the feeds once. On a slow machine a healthy app can fail all four. Each test should wait, within a limit, for the outcome it checks, and still fail if that never comes. The pruning test should also see the main screen reached. No existing check may be lost.

The start tests look at the app at a fixed moment instead of when it has got somewhere. The main screen test takes one `device.Screen()` and asserts on it. The update dialog test and the database test each issue `device.Run("wait 200")` once and assert on that output. The pruning test calls `StartApp(dataDirectory).Stop()` and reads the feeds right after. Nothing ties any of these moments to the work being finished.

That work is probably spread over other threads: opening the database, deleting old rows, asking the server for the current version. `Step` already exists for that situation. Its loop sleeps 50 ms and appends a new `device.Screen()` to what it has seen, and the book and paper tests rely on it after taps and refreshes. The start tests do not benefit from it, so their result depends on how fast the machine is.

For the update dialog `Step` fits as it stands. It runs the same `wait 200` and goes on reading only if the dialog text is absent. Suppose the dialog appears 350 ms in. Today the single wait returns text without `-- dialog "Update iko hewani"` and the assertion fails. With `Step` the first output lacks it too, but a later reading contains it and the test passes. When the dialog is there within 200 ms, the output is what the test gets now.

For the main screen test `Step` is the wrong tool, because it joins its readings. That test asserts that the first line, `main.Split('\n')[0]`, does not mention `SplashActivity`. If the first reading shows the splash and the second the main screen, the joined text still begins with the splash and the assertion fails although the app is fine. I therefore want a small private helper that replaces the old reading with the new one and returns only the last. For the same two readings the present code fails on the missing `(MainActivity)`, while the helper sleeps 50 ms and returns the main screen alone. I wait for the headline rather than the activity name, as content probably arrives after the screen itself opens.

The database test has two outcomes, a toast and a closed app, and I do not want to assume which comes first. Waiting only for the toast could return before the activity is gone, and waiting only for the closing could miss a later toast. So I wait for each in turn and assert on both outputs together. Keeping the two expected texts in local constants ensures that the text waited for and the text asserted are the same. The cost is a second 200 ms wait even on a fast run.

Pruning needs two waits. First the app has to reach `(MainActivity)`, which I check through `OnDevice`, already used elsewhere with a data directory of its own. That adds a check, since today the app could stall on its splash unnoticed. Reaching the main screen still does not prove the deletion is complete, so the test then rereads the feeds while `old300` or `old304` remains. If the first read returns all 305 seeded items, today's test fails on `old300`; the new one pauses 50 ms and reads again.

I keep the rereading after the device has stopped, where the feeds are read today, so that no `await` falls between starting and stopping it. This assumes that a deletion under way survives the stop, which is probably so but worth checking. The three assertions on `old299`, `old300` and `old304` stay, so pruning too much still fails.

All waits need a limit, or a real fault would hang the suite. The new helper and the feed loop each stop after 100 further tries with 50 ms pauses, at least five seconds, and then hand the last reading to the same assertions. A broken app therefore still fails, only later, and the failure message shows its final state. No public helper changes its signature or behaviour, so the other test classes are unaffected.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Reads the screen until it shows the text looked for; returns the last reading alone, for checks on what
+        /// is shown now and not on what was shown on the way there.
+        /// </summary>
+        private static string WaitForScreen(Device device, string until)
+        {
+            var screen = device.Screen();
+            for (var i = 0; i < 100 && !screen.Contains(until); i++)
+            {
+                Thread.Sleep(50);
+                screen = device.Screen();
+            }
+            return screen;
+        }
+
+        /// <summary>
         /// Opens one of the app's own screens as the app does, from within: the device's `start` opens only exported ones.
         /// </summary>
         public static string Open(Device device, Android.Content.Intent intent, string until)
@@ -70,7 +85,7 @@
             var device = StartApp();
             try
             {
-                var main = device.Screen();
+                var main = WaitForScreen(device, "Mvua kubwa yanyesha mikoa ya Pwani");
                 Assert.Contains("(MainActivity)", main);
                 Assert.DoesNotContain("SplashActivity", main.Split('\n')[0]);
                 Assert.Contains("[HABARI] [GLOBAL TV] [Hotuba JPM] [GLOBAL RADIO] [GLOBAL MUSIC] [MAGAZETI] [Hadithi]", main);
@@ -99,7 +114,8 @@
             var device = StartApp();
             try
             {
-                Assert.Contains("-- dialog \"Update iko hewani\"", device.Run("wait 200"));
+                const string dialog = "-- dialog \"Update iko hewani\"";
+                Assert.Contains(dialog, Step(device, "wait 200", dialog));
             }
             finally
             {
@@ -120,9 +136,12 @@
             var device = StartApp(dataDirectory);
             try
             {
-                var closed = device.Run("wait 200");
-                Assert.Contains("== (no activity: the app is closed) ==", closed);
-                Assert.Contains("-- toast \"Imeshindwa kufungua hifadhi ya app. Tafadhali jaribu tena.\"", closed);
+                const string noActivity = "== (no activity: the app is closed) ==";
+                const string toast = "-- toast \"Imeshindwa kufungua hifadhi ya app. Tafadhali jaribu tena.\"";
+                // The toast and the closing may come in either order, so each is waited for.
+                var closed = Step(device, "wait 200", toast) + Step(device, "wait 200", noActivity);
+                Assert.Contains(noActivity, closed);
+                Assert.Contains(toast, closed);
             }
             finally
             {
@@ -138,9 +157,17 @@
             await Repository.InitializeDatabase();
             await Repository.SaveFeeds(Enumerable.Range(0, 305).Select(i => new FeedItem { Id = "old" + i, Url = "https://news-site.example/old" + i, Title = "old", PublishDate = DateTime.Now.AddDays(-30 - i) }));
 
-            StartApp(dataDirectory).Stop();
+            OnDevice(device => Assert.Contains("(MainActivity)", WaitForScreen(device, "(MainActivity)")), dataDirectory);
 
-            var ids = (await Repository.GetFeeds("News", 1000)).Select(f => f.Id).ToList();
+            // The main screen does not tell whether the old feeds are deleted yet.
+            var feeds = await Repository.GetFeeds("News", 1000);
+            for (var i = 0; i < 100 && feeds.Any(f => f.Id == "old300" || f.Id == "old304"); i++)
+            {
+                await Task.Delay(50);
+                feeds = await Repository.GetFeeds("News", 1000);
+            }
+
+            var ids = feeds.Select(f => f.Id).ToList();
             Assert.Contains("old299", ids);
             Assert.DoesNotContain("old300", ids);
             Assert.DoesNotContain("old304", ids);
